The Fleet class works, but several spots use roundabout idioms that make it harder to read than it needs to be. Looking up a vehicle by GUID searches the dictionary twice. The movement loop folds the stopped check into a doubly parenthesised condition and then tests it again. The error path keeps a local variable that is never used. The leap-year branch takes three lines for what is a single choice. Fleet can also be iterated with foreach, yet it cannot be passed where a sequence of vehicles is expected. Behaviour must stay exactly as it is today.

Fleet is a thin wrapper around a `Dictionary<Guid, RoadVehicle>`. Almost every member does one small thing with that dictionary. Because the class is so small, each roundabout idiom stands out, and together they hide how simple the logic is. I want to tidy the idioms without changing what any caller observes.

The first one is `GetVehicle`. It calls `ContainsKey(guid)` and then indexes `roadVehicles[guid]`, which hashes and probes the dictionary twice for one answer. `TryGetValue` is the idiom made for this case. It does one lookup and hands back the value through an `out` parameter. The results do not change. A known GUID still returns its vehicle. An unknown GUID still returns null. A GUID whose entry holds null still returns null under both versions. That last case can happen because `Add` stores `vehicle as RoadVehicle`. The tool that picks a vehicle by the GUID of a clicked mesh relies on exactly this contract, so it must hold.

The second is the body of `MoveVehicles`. Today the loop tests `((rv.NeedNewInterimDestination && !rv.IsStopped))`, with a redundant extra pair of parentheses, and then checks `!rv.IsStopped` again before `DoMove`. A reader has to work out that these two tests together mean "stopped vehicles do nothing". The clearer form puts a guard first: if the vehicle is stopped, `continue`. After that the routing branch only needs to test `NeedNewInterimDestination`, and the move is unconditional at the end.

There is one subtlety I must keep. In the current lines, `IsStopped` is read a second time after `SetNewRoadPath(path)` has run. If taking a new path can leave the vehicle stopped, the vehicle is not moved this tick. I cannot assume `SetNewRoadPath` leaves that flag alone. So inside the routing branch, right after the new path is set, I re-check `IsStopped` and `continue` if it is now set. The comment says only that in that case the vehicle holds as well. That makes the full truth table identical to today's.

Take a moving vehicle that needs a route. It is routed and then moved, as now. A stopped vehicle is neither routed nor moved, as now. A moving vehicle that needs no route is simply moved, as now. A moving vehicle that the new path leaves stopped is routed but not moved, which also matches the old second check.

The only thing that differs is the order and number of property reads. The old condition reads `NeedNewInterimDestination` before `IsStopped`. The new guard reads `IsStopped` first and, for a stopped vehicle, never reads `NeedNewInterimDestination` at all. Both are probably plain getters, so that should not matter, but it is worth a glance before merging. I also drop the stray blank line after `try {`.

In the catch block, `Debug.GameLogger l = new Debug.GameLogger(e);` declares `l` and never uses it. The logger evidently does its work in its constructor. In C#, an object creation expression is a valid statement on its own, so `new Debug.GameLogger(e);` says exactly what happens without the dead local. The catch still logs and still calls `Environment.Exit(1)`, so the comment about exit code 1 stays true and stays as it is. I deliberately keep the catch-all and the hard exit. Changing how failures are handled is a separate decision, not an idiom cleanup.

In `PayVehicleMaintenance`, `daysInYear` is set to 365 and then overwritten with 366 when `DateTime.IsLeapYear` is true for the current game year. That is one choice, and a conditional expression states it in a single line. The value stays a float, so the division that produces `dayFract` is unchanged. For a 2023 game date and 12 game hours, `dayFract` is still 0.5 / 365, about 0.00137. For a 2024 date it is 0.5 / 366, about 0.00137 as well, slightly smaller. The explanatory comment below still describes the code correctly, so it stays. I considered switching the proration to decimal arithmetic, since the result ends up as decimal anyway. That would shift the charged amounts in the last digits, though, which is a behaviour change and not part of this job.

The last point is enumeration. Fleet exposes a public `GetEnumerator()` returning `IEnumerator<Vehicle>`. That is enough for `foreach` by pattern matching, but the class does not implement `IEnumerable<Vehicle>`. So a fleet cannot be handed to anything that takes a sequence of vehicles, such as a `List<Vehicle>` constructor or a helper typed on the interface. The standard idiom is to declare the interface, keep the generic `GetEnumerator` as the public one, and add an explicit `IEnumerable.GetEnumerator` that forwards to it. That needs `using System.Collections;`. The existing iterator body stays as it is. Returning the dictionary's value enumerator directly would not type-check as `IEnumerator<Vehicle>` without relying on interface variance. Existing `foreach` loops over a fleet still bind to the same public method, and the company code that creates and updates its fleet is untouched. The only thing callers can notice is that Fleet is now also usable wherever `IEnumerable<Vehicle>` is expected.

A test should pin down the contracts I am trying to keep. `GetVehicle` should return the stored vehicle for a known GUID and null for an unknown one. A stopped vehicle should neither be routed nor moved in an update, and a moving one should be. A vehicle that becomes stopped during rerouting should not move in that tick. Enumerating the fleet through the interface should yield the same vehicles as a plain `foreach`.

@@ -5,12 +5,13 @@
  * vehicle's maintenance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TTDotNet.Engine.Networks;
 
 namespace TTDotNet.Engine.Vehicles
 {
-    public class Fleet
+    public class Fleet : IEnumerable<Vehicle>
     {
         private List<Vehicle> trainVehicles, airVehicles, seaVehicles;
         private Dictionary<Guid, RoadVehicle> roadVehicles;
@@ -30,44 +31,48 @@
 
         public Vehicle GetVehicle(Guid guid)
         {
-            if (roadVehicles.ContainsKey(guid))
-                return roadVehicles[guid];
-            else
-                return null;
+            RoadVehicle vehicle;
+            if (roadVehicles.TryGetValue(guid, out vehicle))
+                return vehicle;
+            return null;
         }
 
         private void MoveVehicles(DDDRoadNetwork rn, float fractionElapsed)
         {
             try
             {
-
                 foreach (RoadVehicle rv in roadVehicles.Values)
                 {
-                    if ((rv.NeedNewInterimDestination && !rv.IsStopped))
+                    // A stopped vehicle holds where it is and is not rerouted.
+                    if (rv.IsStopped)
+                        continue;
+
+                    if (rv.NeedNewInterimDestination)
                     {
                         RoadPath path = rn.AStarPathFind(rv.ObjectDDDCoordinate,
                             rv.GetFinalDestination());
                         rv.SetNewRoadPath(path);
+
+                        // If taking the new path has stopped the vehicle, it holds as well.
+                        if (rv.IsStopped)
+                            continue;
                     }
-                    // A stopped vehicle holds where it is.
-                    if (!rv.IsStopped)
-                        rv.DoMove(fractionElapsed);
+
+                    rv.DoMove(fractionElapsed);
                 }
             }
             catch (Exception e)
             {
                 // Any failure while routing or moving is logged and ends the process with exit
                 // code 1.
-                Debug.GameLogger l = new Debug.GameLogger(e);
+                new Debug.GameLogger(e);
                 Environment.Exit(1);
             }
         }
 
         private void PayVehicleMaintenance(TimeSpan timePassed)
         {
-            float daysInYear = 365;
-            if (DateTime.IsLeapYear(Game.gameWorld.CurrentDate.Year))
-                daysInYear = 366;
+            float daysInYear = DateTime.IsLeapYear(Game.gameWorld.CurrentDate.Year) ? 366 : 365;
 
             // The annual maintenance cost is prorated by the fraction of the year elapsed: 12 game
             // hours in a 365-day year give 0.5 / 365 ≈ 0.00137, so a cost of 1000 removes about
@@ -92,5 +97,10 @@
                 yield return rv;
             }
         }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
